The sprite container only notices that its atlas or its list of names has been swapped for another object. Replacing one name inside the existing array, or giving the same atlas a new texture, leaves the old frames in place. Fields filled in before Start are taken as already handled, so their frames are never built, and Reset does not reread the atlas either. The container should follow all of these changes, with Reset always rereading the atlas, and should rebuild only once when atlas and names change in the same frame.

Update decides whether there is work to do with two reference comparisons: _atlas against _atlas_, and _sprites against _sprites_. Each one that differs stores the new reference, calls ResetAtlasData and sets dirtyContainer. That is sound as long as every change arrives as a new object. It says nothing about a change made inside an object the container already holds, and both fields hold things that can change that way.

The names are the clearest case. _sprites is a public string array, so any code can write to one of its elements. Say it holds "idle" and "run", and both were handled earlier. Setting element 1 to "jump" leaves _sprites and _sprites_ pointing at the same array, the comparison is false, and atlasData keeps describing "run". Because the snapshot is only an alias of the live array, it changes along with it and can never reveal the difference.

The atlas has a similar hole. The first branch reads _atlas.texture, but only once it has seen a different _atlas. If the same atlas is given a new texture, nothing in Update looks at it, and the container goes on drawing from the texture array it was given before. The frame data and the texture can then drift apart without any sign of trouble.

Start has a different problem with the same root. It copies both fields into the snapshots and builds nothing. A component created from code, with its atlas and names assigned before Start runs, therefore reaches its first Update with snapshots equal to the fields. Neither branch fires, and the frames are missing until somebody assigns something else. A component loaded from a scene probably carries saved atlasData, which would hide this in ordinary use.

Reset is the natural way out when a caller knows the contents have moved, for instance after the atlas has been repacked with the same sprites in new places. Its own comment says that it does not help: it marks the container dirty and runs Update, and atlasData is rebuilt only if a field differs from its snapshot. In the repacking case nothing differs, so the container is redrawn from stale rectangles.

I want one method that owns the whole decision, and I call it RefreshContainer. It works out whether the atlas or its texture changed, asks SpritesChanged about the names, and returns early if neither did and it is not being forced. Otherwise it updates the snapshots, refreshes the texture if needed, rebuilds once and sets dirtyContainer. Start, Update and Reset all go through it, so the three can no longer disagree about what counts as handled.

To see edits inside the array I need a real copy, so _spriteNames_ holds a clone of the names as they were last handled. In the earlier example the loop compares "jump" with the remembered "run" and reports a change. On the next frame the copy also says "jump" and the method returns early. The loop allocates nothing, and the clone is made only when a refresh really happens, so an idle frame costs a handful of string comparisons.

I keep the reference snapshot _sprites_ beside the copy instead of replacing it. Today, assigning a fresh array with the same names causes a rebuild, and somebody may lean on that to make the container read the atlas again. Comparing contents alone would quietly end it. Keeping the reference has a second benefit: once the references match, the copy was taken from that very array, and arrays do not change length, so the loop needs no length check.

The texture is assigned only when the atlas or its texture differs, not on every refresh. That matches the present split, where the names branch leaves texture alone. It matters most for Reset: handing the base class a new array each time could look like a texture change to it, and I would have to check how it reacts before doing that. A forced refresh therefore rebuilds the frame data and touches the texture only when there is a new one to show.

The order inside the method is deliberate. The present branches store the snapshot before they call ResetAtlasData, so if the rebuild throws, the same change is not tried again on every following frame. I keep that by taking all four snapshots first. The flag atlasChanged is computed before they are overwritten, since afterwards the comparison would always come out equal.

When atlas and names change together, the present code runs both branches and builds the data twice, as its comment admits. The first result is thrown away at once, because by then both fields already hold their new values. With a single method the two differences lead to one call of ResetAtlasData. The final atlasData is the same in that case; only the wasted pass disappears.

In Start the snapshots are normally still null, so any atlas or names already present count as differences and are built before base.Start runs. That means a container loaded with saved data rebuilds it once, which also corrects data that has gone stale since it was saved. A container with names but no atlas gets whatever the rebuild gives for that case, probably an empty array, so atlasData filled in by hand without an atlas would not survive. With neither field set, Start leaves the data alone as it does now.

Reset calls RefreshContainer with force and then Update as before. The second check finds nothing left to do, so the data is built once and base.Update still runs. The explicit dirtyContainer assignment is no longer needed there, because a forced refresh always reaches the one at the end. A caller will notice that atlasData is a new array after every Reset, so anyone holding on to the old one has to read it again. That is the price of Reset doing what its name promises.

Tests should pin down the cases that fail today: a name replaced inside the same array, a new texture on the same atlas, fields assigned before Start, and a Reset after a sprite's rectangle has moved. Each should end with atlasData, or the texture, matching the atlas. Two more guard the other side: an idle Update must leave the same atlasData array in place, and assigning a fresh array with equal names must still replace it. The comments at the top and on the snapshots describe the old comparison, so they need to change as well.

@@ -1,8 +1,10 @@
 /*
  * Describes a UI atlas's named sprites to the sprite-atlas base class as pixel-space entries, one
  * per name, each with origin, size, padded frame size, offset and rotation flag. The property
- * setters only store the new value. Update picks the change up by comparing the fields with
- * private snapshots, then refreshes the texture array, rebuilds atlasData and sets dirtyContainer.
+ * setters never rebuild atlasData. Start and Update compare the atlas, its texture and the names
+ * with private snapshots; on any difference they rebuild atlasData once and set dirtyContainer,
+ * and they replace the texture array if the atlas or its texture changed. Names edited inside the
+ * same array count as a difference. Reset rebuilds atlasData even when nothing differs.
  */
 using UnityEngine;
 
@@ -12,11 +14,18 @@
     public string[] _sprites;
 
     /// <summary>
-    /// Snapshots of the fields as last handled; the setters leave them alone, so Update treats
-    /// setter changes as differences.
+    /// Snapshots of the state as last handled; the setters leave them alone, so Start and Update
+    /// treat setter changes as differences. Only RefreshContainer writes them.
     /// </summary>
     private UIAtlas _atlas_;
+    private Texture _atlasTexture_;
     private string[] _sprites_;
+
+    /// <summary>
+    /// Copy of the names in _sprites_, which is the live array itself and so cannot show edits
+    /// made to its elements.
+    /// </summary>
+    private string[] _spriteNames_;
 
     #region 对外接口
     public UIAtlas atlas
@@ -101,6 +110,58 @@
         return result;
     }
 
+    /// <summary>
+    /// True if the names are another array than last time, or the same array with other contents.
+    /// </summary>
+    bool SpritesChanged()
+    {
+        if (_sprites != _sprites_)
+        {
+            return true;
+        }
+        if (null == _sprites)
+        {
+            return false;
+        }
+
+        // The copy was taken from this very array, so both have the same length.
+        for (int i = 0; i < _sprites.Length; ++i)
+        {
+            if (_sprites[i] != _spriteNames_[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings texture and atlasData in line with the atlas and the names, with a single rebuild
+    /// however much has changed. With force, atlasData is rebuilt even if nothing differs.
+    /// </summary>
+    void RefreshContainer(bool force)
+    {
+        Texture atlasTexture = (null != _atlas) ? _atlas.texture : null;
+        bool atlasChanged = _atlas != _atlas_ || atlasTexture != _atlasTexture_;
+        if (!force && !atlasChanged && !SpritesChanged())
+        {
+            return;
+        }
+
+        // Snapshots come first, so that a rebuild that throws is not repeated every frame.
+        _atlas_ = _atlas;
+        _atlasTexture_ = atlasTexture;
+        _sprites_ = _sprites;
+        _spriteNames_ = (null != _sprites) ? (string[])_sprites.Clone() : null;
+
+        if (atlasChanged)
+        {
+            texture = (null != atlasTexture) ? new Texture[] { atlasTexture } : null;
+        }
+        ResetAtlasData();
+        dirtyContainer = true;
+    }
+
     void ResetAtlasData()
     {
 		// atlasReady is false while atlasData is replaced and becomes true once the new array is
@@ -116,41 +177,26 @@
 	// Use this for initialization
     protected new void Start()
     {
-        _atlas_ = _atlas;
-        _sprites_ = _sprites;
+        // The snapshots are normally still empty here, so fields set before Start are built now.
+        RefreshContainer(false);
         base.Start();
     }
 
     // Update is called once per frame
     protected new void Update()
     {
-        if (_atlas != _atlas_)
-        {
-            _atlas_ = _atlas;
-            texture = (null != _atlas && null != _atlas.texture) ? new Texture[] { _atlas.texture } : null;
-            // Both branches can run in one frame, rebuilding the data twice when the atlas and the
-            // names change together.
-            ResetAtlasData();
-            dirtyContainer = true;
-        }
-
-        if (_sprites != _sprites_)
-        {
-            _sprites_ = _sprites;
-            ResetAtlasData();
-            dirtyContainer = true;
-        }
-
+        RefreshContainer(false);
         base.Update();
     }
     #endregion
 
     /// <summary>
-    /// Runs Update at once; atlasData itself is rebuilt only if a field differs from its snapshot.
+    /// Rereads the atlas and rebuilds atlasData in every case, then runs Update at once. Use it
+    /// when sprites have moved inside an atlas that is otherwise the same.
     /// </summary>
     public override void Reset()
     {
-        dirtyContainer = true;
+        RefreshContainer(true);
         Update();
     }
 }
